The tracking page only ever centres the map on the newest position. Nothing marks where the receiver actually is, and nothing shows the route driven so far, even though the page calls itself "Google Maps tracking". The coordinates also go into the script through a culture-dependent conversion patched with a character replace. That breaks as soon as a culture formats numbers differently from the one case it handles.

The page should mark the current position and draw the path travelled since the map object was created, with a bounded history. Callers should be able to start a fresh track. Coordinates should be written the same way on every machine.

Today the class is a very small page generator. UpdateHtmlFile takes one latitude and longitude and builds an XHTML page in a StringBuilder. The page loads the version 2 maps script and creates a GMap2 on the map_canvas div. It then calls setCenter with the two coordinates and zoom 16, and the whole page is written over map.htm with FileMode.Create. The meta refresh makes an open browser reload every 62 seconds. Each reload shows a map centred on wherever the last call put it, with no marker on the map and no memory of earlier positions. For a page titled as tracking, the user cannot see the exact spot of the receiver or the road behind it, only a view that jumps.

The class already sees every position the application produces, because UpdateHtmlFile is fed from the GPS library's g_dLatitude and g_dLongitude each time the main program updates. One GoogleMap instance lives for the life of its owner, in both places it is created. The natural home for the history is therefore a list inside the object. It fills in UpdateHtmlFile and is written out in full every time the page is regenerated. The file stays a single self-contained page. Nothing else needs to read or store the track, and the file format for the browser is just more script inside the same initialize function.

The coordinate formatting is the second weakness, and the track makes it worse, because every stored point has to be written as script. The present code calls dLatitude.ToString() and then replaces ',' with '.'. That handles one case: a culture whose decimal separator is a comma. It does nothing for a culture that writes the negative sign as something other than an ASCII hyphen. Some culture data, probably on the newer ICU-based runtimes, use a real minus character for Swedish or Norwegian. A longitude of -1.25 would then reach the script as a character JavaScript cannot parse, and initialize would throw before the map is centred. With the invariant culture the separator is always '.' and the sign is always '-', on every machine. Without a format string it produces the same digits as the current call, so a position that prints today prints the same afterwards. I put this in one small static helper, FormatCoordinate, and use it for the centre, every track point and the marker. That removes the Replace calls and the comment explaining them, which would no longer be true.

For an example, take 52.5 and -1.25 under a German culture. The present lines give "52,5" and "-1,25", which the replace turns into "52.5" and "-1.25". The new lines give "52.5" and "-1.25" directly. Under a culture whose negative sign is a true minus, the present lines write the minus character into the script and break it. The new lines write "-1.25". For cultures that already use '.', nothing changes.

The track itself I keep as a List of two-element double arrays, oldest first. A dedicated struct would be tidier, but a small array is enough for a private field and adds no type to the namespace. The list is created in the constructor, outside the try that builds the file path, so it exists even if finding the application data folder fails. Otherwise a failure there would leave UpdateHtmlFile failing a second time on a null list. That matters because the constructor deliberately logs and carries on.

Recording happens in a private AddTrackPoint, called at the top of the try in UpdateHtmlFile, before the page is built. Any surprise there is then logged the same way as a failed write rather than escaping to the caller. Three cases need care. A value that is NaN or infinite cannot be drawn, so it is left out. A position of exactly 0,0 is almost certainly "no fix yet" rather than a real reading. The constructor itself uses 0 for "no position", and the GPS fields are probably zero until the first fix. If recorded, it would drag a line from the Gulf of Guinea to the first real point. The third case is a receiver standing still, which reports the same position over and over. Appending repeats would grow the list and the page without changing the line, so a point equal to the last stored one is skipped. I put the first two checks in IsKnownPosition, because the marker needs the same rule.

The history must be bounded. The page is rewritten on every update and the browser parses it on every refresh, so an unbounded list would make a long drive produce an ever larger file and slower reloads. I cap it at MAX_TRACK_POINTS, 500, and drop the oldest point once the count exceeds it. RemoveAt(0) on a list of 500 is cheap next to writing the file, so a ring buffer is not worth the extra code.

In the page, the centre line keeps its shape: setCenter with the current coordinates and zoom 16, as before. If the track holds more than one point, a script array of GLatLng values follows, handed to a GPolyline added as an overlay. With a single point there is no line to draw, so that block is skipped entirely. After it comes a GMarker at the current position, but only when IsKnownPosition accepts the current coordinates. The marker therefore never sits at 0,0 before a fix, and never receives NaN. The centre is still written whatever the values are, exactly as today, so the view behaves as it does now even in those cases.

For three updates of (52.5, -1.25), (52.5, -1.25) and (52.501, -1.249), the present code writes three pages that differ only in their centre. With the new lines, the first page has the centre and a marker at 52.5,-1.25 and no polyline, since the track holds one point. The second call is a repeat, so the track still holds one point and the page is the same. The third page has a two-point polyline from 52.5,-1.25 to 52.501,-1.249 and a marker at the new position.

A long-lived object sometimes needs to start over, for example when a new journey begins or the receiver jumps after losing its fix. So I add a public ClearTrack that empties the list. Nothing calls it yet, and existing callers are unaffected. The next update starts a new line from its own position.

Existing callers see no signature changes. UpdateHtmlFile, LaunchGoogleEarthBrowser and GetHtmlFilePath keep their names and parameters, and the public latitude, longitude and temp fields are untouched. What a caller notices is only the page content: a marker and, after the second distinct position, a red line. The header comment of the class now says that the page also carries the track. The remark about the 62-second refresh stays true, and the refresh is what lets the line grow in an open browser.

Threading deserves a note. If the owner calls UpdateHtmlFile from a timer while also calling ClearTrack from another thread, the list could be touched concurrently. The existing call pattern is probably single-threaded, since the file write itself has no locking either, so I do not add a lock. Whether that holds in the main program still has to be checked.

A test should pin down several things. Coordinates come out with '.' and '-' under a comma culture and under one with a distinct minus. Repeated positions, 0,0, NaN and infinities never enter the track. The list stops at 500 points, and the oldest point is the one that goes. No polyline appears until two distinct points exist. The marker is omitted for 0,0 but the centre is still written. ClearTrack makes the next page start a fresh line.

@@ -1,11 +1,14 @@
 /*
  * Writes a Google Maps HTML page centred on a given latitude and longitude to a file under the
  * user's local application data folder, and opens that file with the shell. The constructor builds
- * the file path and creates its folder. UpdateHtmlFile rewrites the page for each new position,
+ * the file path and creates its folder. UpdateHtmlFile records each new position in a bounded
+ * track and rewrites the page with the track as a line and a marker at the latest position,
  * and LaunchGoogleEarthBrowser opens whatever page was last written. Exceptions in the
  * constructor, launch and update are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +26,15 @@
 		string	m_strfilename; 
 		public double dTempLat;
 		public double dTempLon;
+		/// <summary>
+		/// Positions passed to UpdateHtmlFile, oldest first, each as { latitude, longitude }.
+		/// Written into the page as the travelled track.
+		/// </summary>
+		List<double[]> m_lstTrack;
+		/// <summary>
+		/// Largest number of positions kept in m_lstTrack; the oldest are dropped first.
+		/// </summary>
+		const int MAX_TRACK_POINTS = 500;
 
 		/**
 		 * Constructor
@@ -47,6 +59,8 @@
 			}
 			dTempLat = 0.0;
 			dTempLon = 0.0;
+			// Created outside the try so the track exists even when the file path could not be built.
+			m_lstTrack = new List<double[]>();
 		}
 
 		/**
@@ -78,6 +92,58 @@
 		}
 
 		/**
+		 * Forget the recorded track, so the next update starts a new line
+		 */
+		public void ClearTrack()
+		{
+			m_lstTrack.Clear();
+		}
+
+		/**
+		 * True when a position can be drawn: finite, and not the 0,0 reported before a fix
+		 */
+		static bool IsKnownPosition(double dLatitude, double dLongitude)
+		{
+			if (double.IsNaN(dLatitude) || double.IsInfinity(dLatitude) ||
+				double.IsNaN(dLongitude) || double.IsInfinity(dLongitude)) {
+				return false;
+			}
+			return !(dLatitude == 0 && dLongitude == 0);
+		}
+
+		/**
+		 * Record a position in the track
+		 */
+		void AddTrackPoint(double dLatitude, double dLongitude)
+		{
+			if (!IsKnownPosition(dLatitude, dLongitude)) {
+				return;
+			}
+			if (m_lstTrack.Count > 0) {
+				double[] last = m_lstTrack[m_lstTrack.Count - 1];
+				// A receiver standing still reports the same position again; repeating it adds
+				// nothing to the line.
+				if (last[0] == dLatitude && last[1] == dLongitude) {
+					return;
+				}
+			}
+			m_lstTrack.Add(new double[] { dLatitude, dLongitude });
+			if (m_lstTrack.Count > MAX_TRACK_POINTS) {
+				m_lstTrack.RemoveAt(0);
+			}
+		}
+
+		/**
+		 * Format a coordinate for the JavaScript in the page
+		 */
+		static string FormatCoordinate(double dValue)
+		{
+			// The invariant culture always writes a '.' decimal separator and a plain '-' sign,
+			// whatever culture the machine runs under, so the script gets one valid number.
+			return dValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/**
        * Update HTML file for google map.
        */
 		public void UpdateHtmlFile(double dLatitude, double dLongitude)
@@ -87,6 +153,7 @@
 			
 			#region Try
 			try {
+				AddTrackPoint(dLatitude, dLongitude);
 				StringBuilder sb = new StringBuilder();
 				
 				sb.Append("<!DOCTYPE html \"-//W3C//DTD XHTML 1.0 Strict//EN\"");
@@ -118,15 +185,37 @@
 				sb.Append("var map = new GMap2(document.getElementById(\"map_canvas\"));");
 				sb.Append("\r\n");
 				sb.Append("map.setCenter(new GLatLng(");
-				// ToString follows the current culture, so in a culture with a comma decimal
-				// separator 52.5 becomes "52,5". The replace turns it back into "52.5", so the
-				// JavaScript call gets one number instead of two arguments.
-				sb.Append(dLatitude.ToString().Replace(',','.'));
+				sb.Append(FormatCoordinate(dLatitude));
 				sb.Append(",");
-				sb.Append(dLongitude.ToString().Replace(',','.'));
+				sb.Append(FormatCoordinate(dLongitude));
 				// 16 is the zoom level passed to setCenter.
 				sb.Append("), 16);");
 				sb.Append("\r\n");
+				// A line needs at least two points; with fewer there is no track to draw yet.
+				if (m_lstTrack.Count > 1) {
+					sb.Append("var track = [");
+					for (int i = 0; i < m_lstTrack.Count; i++) {
+						if (i > 0) sb.Append(",");
+						sb.Append("new GLatLng(");
+						sb.Append(FormatCoordinate(m_lstTrack[i][0]));
+						sb.Append(",");
+						sb.Append(FormatCoordinate(m_lstTrack[i][1]));
+						sb.Append(")");
+					}
+					sb.Append("];");
+					sb.Append("\r\n");
+					sb.Append("map.addOverlay(new GPolyline(track, \"#FF0000\", 4, 0.8));");
+					sb.Append("\r\n");
+				}
+				// The marker shows the current position, but only once it is a real fix.
+				if (IsKnownPosition(dLatitude, dLongitude)) {
+					sb.Append("map.addOverlay(new GMarker(new GLatLng(");
+					sb.Append(FormatCoordinate(dLatitude));
+					sb.Append(",");
+					sb.Append(FormatCoordinate(dLongitude));
+					sb.Append(")));");
+					sb.Append("\r\n");
+				}
 				sb.Append("}");
 				sb.Append("\r\n");
 				sb.Append("}");
